The record downloads on commands 21 and 24 accept a reply once the number of comma-separated entries matches the number of requested points, whatever those entries contain. A truncated or garbled record therefore passes the reply check and only fails afterwards, when the chunk is decoded and flagged as a data error. A damaged record should be refused at the reply check, exactly as a missing one is. The check and the decoding should share one definition of a complete record, for both commands. Intact replies, the commands sent and the decoded values must stay as they are.

Commands 21 and 24 each hold two separate ideas of what a good reply is. The first is in ResHeaderFooterCheck, which drops three characters, strips carriage returns, splits on commas, skips empty entries and compares the number left with DownloadCount. The second is in GetDataList, which splits the same text again and keeps only entries of exactly 48 characters on command 21 and 8 on command 24. Only the second looks at a record's size, and neither looks at its characters.

The gap between the two is where the trouble sits. A reply with the right number of entries, one of them cut short, satisfies the check. Execution then runs, GetDataList drops the short entry, the count no longer matches, null comes back and ReceivedDataType becomes DataError. A reply that lacks one entry altogether never gets that far, because the check itself says no. Two equally damaged replies are treated differently for no good reason.

A small chunk on command 24 makes this concrete. Suppose points 1 to 2 are requested, so DownloadCount is 2, and the reply is "24 0A1F1388,0A20" plus a carriage return. The present check sees two non-empty entries and returns true. The decoder then keeps only "0A1F1388", finds 1 instead of 2 and gives up with DataError. With the new check, "0A20" has length 4 where 8 is required, so the reply is refused at once.

A wrong character follows a similar path. With "24 0A1F1388,0A2013G8" both entries are 8 characters long, so today the check passes and so does the length filter. Convert.ToInt32 then throws on "13G8", and the catch in Execution turns that into DataError. Under the new rule the letter G is not a hex digit, so this reply is also refused before Execution treats it as normal. The intact reply "24 0A1F1388,0A201388" passes in both versions, and its first record still decodes to 2591 and 5000.

The count check is also weak if it ever runs on a reply that is still arriving. A last record that is only partly there already counts as an entry, so the total looks right too early. Whether the base check rules this out by insisting on the terminator is something I still have to check. Requiring the full width closes that possibility on this side in any case.

The smallest fix would be to put the length test into each ResHeaderFooterCheck and leave the rest alone. I decide against it, because that keeps four places that must agree on the same rule: two checks and two decoders. The present problem exists precisely because such copies have drifted apart. I want one routine that turns reply text into records or says it cannot, and I want both the check and the decoder to call it.

That routine needs a home, and an abstract class between Class_OneCommunicationParameter and the two commands fits best. The two commands have the same DownloadCount arithmetic, the same StartNum_ and EndNum_ fields, the same timeout count limit of 10 and the same check. The only thing that differs in judging a reply is the record width. So CommandACL100CTH_RecordDownload holds the common part, and each command supplies RecordLength: 48 for eight channels of six digits, 8 for two fields of four.

A static helper taking the text, the count and the width would also work, but each command would still carry its own override and its own fields around it. I leave the request side alone. How the point ranges are split and how the command text is formed has nothing to do with judging a reply, and pulling it in would blur the purpose. The fields move to the shared class as protected members, so the initializers that set them inside each command should keep compiling.

Inside the shared class, GetReplyText removes the header and carriage returns, and GetRecords splits the result, skips empty entries and returns null unless every remaining entry is a complete record and their number equals DownloadCount. Stray commas stay harmless, as they are now. For the digits I use Uri.IsHexDigit from the standard library. It accepts upper and lower case, as Convert.ToInt32 with base 16 does, so the letter case of the device's reply does not matter.

I need to be sure that the stricter check turns away nothing that decodes today. A reply reaches the store at present only if its non-empty entries number DownloadCount and the entries of the right width also number DownloadCount, which together mean that every entry has the right width. The digits must also convert. The only oddities are that the conversion tolerates a "0x" prefix or a leading plus sign inside a field, which the new rule refuses. I regard a record containing an x or a plus sign as damaged, so I accept that difference.

The decoders keep their GetDataList(string) shape and still return null when the records are not usable, and Execution still answers null with DataError. After the new check that branch should rarely be reached, but I keep it, because Execution should not depend on how the base class orders its calls. The count comparison that follows it also stays. Timestamps and the per-record field offsets are not involved, and the loop over strs works on the same strings as before for an intact chunk.

What a caller can notice is how a damaged chunk ends. Today it is DataError straight after the reply. Afterwards the check returns false, and the base class probably waits or asks again, up to the count limit of 10, before it reports a failure. That gives a single corrupted reply a chance to be replaced by a good one, which is what already happens with a missing entry. The price is that a device that always sends bad records probably takes longer to fail, and likely fails with a different ReceivedDataType.

Class_ACL100CTHModule starts both downloads through Get_Communication_Parameter, with one data index for command 21 and two for command 24. Those signatures and the two public constructors do not change, so nothing has to be adapted there. Some comments do need attention: the opening description of the file should mention the shared class, and the description of GetDataList on command 24 should no longer speak of keeping only certain entries.

A test should pin the acceptance rule for both widths. For a two-point chunk I would feed an intact reply, one with a missing entry, one with a short entry, one with an overlong entry, one with a non-hex character and one with a trailing comma, and expect only the first and the last to be accepted. It should also confirm that the accepted replies decode to the same numbers as now, for instance 300 from "00012C" in a channel field on command 21, and that decoding a rejected text directly still yields null.

@@ -4,7 +4,8 @@
  * outgoing command string, the expected reply header, and an Execution step that applies a Normal
  * reply. Static GetCommand_ factories create instances and turn any constructor exception into a
  * null result. Commands 11, 16 and 17 change recording state in BaseParameter. Commands 21 and 24
- * download stored records in chunks of at most 100 points, and 31 to 33 fill a caller-supplied
+ * download stored records in chunks of at most 100 points; both judge and split their replies
+ * through CommandACL100CTH_RecordDownload. Commands 31 to 33 fill a caller-supplied
  * reading object. Commands 61 to 73 load correction slopes and intercepts through the shared
  * parser on command 71, after dropping the first three reply characters and every carriage return.
  */
@@ -161,10 +162,84 @@
         }
     }
     /// <summary>
+    /// Common reply handling of the record downloads, commands 21 and 24. A reply is a
+    /// three-character header followed by comma-separated records, one per requested point, each
+    /// with a fixed number of hex digits. The reply check and the decoders both use GetRecords, so
+    /// they agree on what a complete record is.
+    /// </summary>
+    internal abstract class CommandACL100CTH_RecordDownload : Class_OneCommunicationParameter {
+        static readonly char[] RecordSeparator = { ',' };
+
+        /// <summary>
+        /// First and last point of this chunk, both inclusive.
+        /// </summary>
+        protected int StartNum_;
+        protected int EndNum_;
+
+        protected CommandACL100CTH_RecordDownload(Class_LogStickParameter baseParameter)
+            : base(baseParameter) {
+        }
+
+        /// <summary>
+        /// Inclusive point count of this chunk: StartNum_ 101 and EndNum_ 200 give 200 - 100 = 100.
+        /// </summary>
+        protected int DownloadCount { get { return (EndNum_ - (StartNum_ - 1)); } }
+
+        /// <summary>
+        /// Number of hex digits in one record of the command.
+        /// </summary>
+        protected abstract int RecordLength { get; }
+
+        protected override int TimeOutCountLimit { get { return 10; } }
+
+        /// <summary>
+        /// Accepts a reply only if the base check passes and the reply holds exactly DownloadCount
+        /// complete records. A truncated or garbled record is refused like a missing one.
+        /// </summary>
+        protected override bool ResHeaderFooterCheck(Interface_CommunicationPort CommunicationPort) {
+            if (!base.ResHeaderFooterCheck(CommunicationPort)) return false;
+            return GetRecords(GetReplyText()) != null;
+        }
+
+        /// <summary>
+        /// Reply text without the three-character header and without carriage returns.
+        /// </summary>
+        protected string GetReplyText() {
+            return InCommand.String_.Substring(3).Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Splits the reply text into its records, skipping empty entries. Returns null when the
+        /// number of entries differs from DownloadCount or any entry is not a complete record, so
+        /// a chunk is never kept in part.
+        /// </summary>
+        protected List<string> GetRecords(string para) {
+            string[] entries = para.Split(RecordSeparator, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length != DownloadCount) return null;
+
+            var records = new List<string>();
+            foreach (var entry in entries) {
+                if (!IsCompleteRecord(entry)) return null;
+                records.Add(entry);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// True when the entry has exactly RecordLength characters and all of them are hex digits.
+        /// </summary>
+        private bool IsCompleteRecord(string entry) {
+            if (entry.Length != RecordLength) return false;
+            foreach (char c in entry)
+                if (!Uri.IsHexDigit(c)) return false;
+            return true;
+        }
+    }
+    /// <summary>
     /// Downloads stored multichannel records for the point range named in the command and decodes
     /// eight six-digit hex values per record.
     /// </summary>
-    internal class CommandACL100CTH_21 : Class_OneCommunicationParameter {
+    internal class CommandACL100CTH_21 : CommandACL100CTH_RecordDownload {
         /// <summary>
         /// Index into BaseParameter.DownLoadData whose DataCount gives the timestamp offset of the
         /// decoded records.
@@ -217,32 +292,15 @@
         }
 
         /// <summary>
-        /// Accepts a reply only if the base check passes and the reply has exactly DownloadCount
-        /// entries. Entries are counted after the three-character header, with carriage returns
-        /// dropped and empty entries skipped.
-        /// </summary>
-        protected override bool ResHeaderFooterCheck(Interface_CommunicationPort CommunicationPort) {
-            if (!base.ResHeaderFooterCheck(CommunicationPort)) return false;
-            return InCommand.String_.Substring(3)
-                .Replace("\r", "")
-                .Split(rhfc_sepa, StringSplitOptions.RemoveEmptyEntries).Length == DownloadCount;
-        }
-        protected override int TimeOutCountLimit { get { return 10; } }
-
-        readonly char[] rhfc_sepa = ",".ToCharArray();
+        /// Eight channels of six hex digits each.
+        /// </summary>
+        protected override int RecordLength { get { return 48; } }
 
 
         public CommandACL100CTH_21(Class_LogStickParameter baseParameter, int data_index_current)
             : base(baseParameter) {
             DataIndexCurrent = data_index_current;
         }
-        /// <summary>
-        /// Inclusive point count of this chunk: StartNum_ 101 and EndNum_ 200 give 200 - 100 = 100.
-        /// </summary>
-        int DownloadCount { get { return (EndNum_ - (StartNum_ - 1)); } }
-
-        private int StartNum_;
-        private int EndNum_;
 
         static private Class_OneCommunicationParameter
             GetCommand_(Class_LogStickParameter baseParameter, int start_, int end_,
@@ -270,10 +328,7 @@
         protected override void Execution() {
             try {
                 if (ReceivedDataType != ENUM_ReceivedDataType.Normal) return;
-                string receive_str = InCommand.String_;
-                receive_str = receive_str.Substring(3);
-                receive_str = receive_str.Replace("\r", "");
-                Class_ACL100CTHReadDataList datas = GetDataList(receive_str);
+                Class_ACL100CTHReadDataList datas = GetDataList(GetReplyText());
 
                 // A null list means the entry count or format did not match and is flagged
                 // DataError. Any exception during parsing or adding also becomes DataError, and
@@ -291,16 +346,10 @@
         }
 
         protected Class_ACL100CTHReadDataList GetDataList(string para) {
-            string[] sep = { "," };
-            // Empty entries are kept by this split and removed by the filter below, which also
-            // drops any entry that is not exactly 48 characters, eight channels of six hex digits.
-            string[] str = para.Split(sep, StringSplitOptions.None);
-            var strs = new List<string>();
-            foreach (var s in str)
-                if (s != "" && s.Length == 48) strs.Add(s);
-            // A count different from DownloadCount rejects the whole chunk rather than keeping
-            // part of it.
-            if (strs.Count != DownloadCount) return null;
+            // Same rule as the reply check: one missing or damaged record rejects the whole chunk
+            // rather than keeping part of it.
+            List<string> strs = GetRecords(para);
+            if (strs == null) return null;
 
             var recs = new Class_ACL100CTHReadDataList();
             // Timestamps continue from the DataCount the target entry holds when this reply is
@@ -327,7 +376,7 @@
     /// Same chunked download as command 21, but each record is eight hex digits carrying one
     /// temperature and one humidity value.
     /// </summary>
-    internal class CommandACL100CTH_24 : Class_OneCommunicationParameter {
+    internal class CommandACL100CTH_24 : CommandACL100CTH_RecordDownload {
         private int DataIndexTemperature;
         private int DataIndexHumidity;
         /// <summary>
@@ -378,17 +427,9 @@
         }
 
         /// <summary>
-        /// Same entry-count check as command 21, applied to the temperature and humidity reply.
-        /// </summary>
-        protected override bool ResHeaderFooterCheck(Interface_CommunicationPort CommunicationPort) {
-            if (!base.ResHeaderFooterCheck(CommunicationPort)) return false;
-            return InCommand.String_.Substring(3)
-                .Replace("\r", "")
-                .Split(rhfc_sepa, StringSplitOptions.RemoveEmptyEntries).Length == DownloadCount;
-        }
-        protected override int TimeOutCountLimit { get { return 10; } }
-
-        readonly char[] rhfc_sepa = ",".ToCharArray();
+        /// Four hex digits of temperature followed by four of humidity.
+        /// </summary>
+        protected override int RecordLength { get { return 8; } }
 
         public CommandACL100CTH_24(Class_LogStickParameter baseParameter,
                                         int data_index_temperature, int data_index_humidity)
@@ -396,11 +437,6 @@
             DataIndexTemperature = data_index_temperature;
             DataIndexHumidity = data_index_humidity;
         }
-
-        int DownloadCount { get { return (EndNum_ - (StartNum_ - 1)); } }
-
-        private int StartNum_;
-        private int EndNum_;
 
         static private Class_OneCommunicationParameter
             GetCommand_(Class_LogStickParameter baseParameter, int start_, int end_,
@@ -428,10 +464,7 @@
         protected override void Execution() {
             try {
                 if (ReceivedDataType != ENUM_ReceivedDataType.Normal) return;
-                string receive_str = InCommand.String_;
-                receive_str = receive_str.Substring(3);
-                receive_str = receive_str.Replace("\r", "");
-                Class_ACL100CTHReadDataList datas = GetDataList(receive_str);
+                Class_ACL100CTHReadDataList datas = GetDataList(GetReplyText());
 
                 if (datas == null) { ReceivedDataType = ENUM_ReceivedDataType.DataError; return; }
                 if (datas.Count != DownloadCount) return;
@@ -447,16 +480,12 @@
         }
 
         /// <summary>
-        /// Keeps only entries of exactly 8 characters and rejects the chunk with null if their
-        /// count differs from DownloadCount.
+        /// Decodes the records of one reply, or returns null when the text does not hold exactly
+        /// DownloadCount complete records.
         /// </summary>
         Class_ACL100CTHReadDataList GetDataList(string para) {
-            string[] sep = { "," };
-            string[] str = para.Split(sep, StringSplitOptions.None);
-            var strs = new List<string>();
-            foreach (var s in str)
-                if (s != "" && s.Length == 8) strs.Add(s);
-            if (strs.Count != DownloadCount) return null;
+            List<string> strs = GetRecords(para);
+            if (strs == null) return null;
 
             var recs = new Class_ACL100CTHReadDataList();
             // Timestamps offset from the DataCount of the DataIndexTemperature entry, using the
